The data store entry for a progressive level does not follow the meter pairs that use it. Disposing one MeterDatePair removes the entry even while another live pair is on the same level. Giving a pair a meter for a different level leaves the old entry behind and never creates one for the new level. We want an entry to stay until the last pair using its level is disposed or moves away, and a pair whose meter changes level to move with it. Refreshing a meter on the same level must still leave the stored value alone.

A MeterDatePair does two jobs: it holds a meter with its freshness date, and it makes sure the data store has an item under the meter's level. The constructor registers the level, and Dispose removes it. The two ends are joined only by whatever Meter.Level says at the moment each one runs, and nothing records which pairs depend on the item. That is the root of both faults.

The first fault is sharing. When a pair is built for a level that already has an item, registration keeps the existing item and does nothing else, so two pairs can rest on one item. Dispose then looks the item up by level and removes it without asking whether anyone else needs it. Take pair A on level "L1" with amount 500 and pair B on "L1" with amount 700. The store holds 500, since B finds the item present. Disposing A today removes "L1" while B is still alive, and B has no way to know. The receiver component searches its own list by level before it adds a pair, so it probably avoids this within one list, but a second list or any other holder of pairs gets no such protection.

The second fault is the plain auto-property on Meter. The receiver assigns a new meter to an existing pair as updates arrive, and the property accepts a meter for any level. If a pair built on "L1" receives a meter for "L2" with amount 900, the store still has "L1" and gains no "L2". On disposal the lookup uses "L2", finds nothing, and "L1" is orphaned. The receiver matches on level before assigning, so its own updates should stay on one level; the class should not depend on every caller doing that.

I want one rule for both: an item lives as long as at least one undisposed pair holds its level. Each pair therefore remembers the level it holds in _HeldLevel, separately from the meter, and a shared count per level says how many pairs hold it. Disposing A then takes "L1" from 2 to 1 and leaves the 500 in place; disposing B takes it to 0 and removes the item. In the other example, assigning the "L2" meter creates an item with 900, and "L1" goes away if no other pair holds it.

A simpler choice would be a flag saying that this pair created the item, with only the creator removing it. That fails in the first example, because A is the creator and may well be disposed first. It would also change the single-pair case: today a lone pair that finds an item already present still removes it on disposal, and a later pair then starts from its own amount. Counting keeps that behaviour, since the last pair out removes the item whoever put it there.

The counts have to be static to be shared between pairs, but a level name means something only within one store. I key them by the IDataStore instance through a ConditionalWeakTable, so two engines with separate stores do not mix their counts and a store is not kept alive by them. This assumes the service provider hands back the same store object each time, which is probably so but should be checked; if it does not, each pair counts alone and disposal acts as it does now. ConcurrentDictionary makes the count updates themselves safe across threads. The lookup followed by an add or remove on the store is still not atomic, just as it is not today.

Order matters when a pair moves. Convert.ToUInt32 throws for a negative amount or one above uint.MaxValue, so the new level is registered before the old one is released and before the meter is stored. A failed move then leaves the pair with its previous meter and its previous item. Assigning a meter on the same level touches neither the store nor the count, so the receiver's normal refresh behaves as before. Assigning after disposal only stores the meter, because no level is held any more.

Two consequences deserve care. The finalizer path still leaves the store alone, so a pair that is dropped without Dispose goes on counting as a holder, and its item stays even when other pairs on that level are disposed. The setter also reads Level from the incoming meter, so if MeterUpdate is a class, assigning null to a live pair now fails at the assignment instead of at a later use.

Tests should pin down the shared case in both disposal orders, the move from "L1" to "L2" including disposal afterwards, and a move where another pair still holds "L1". They should also cover a same-level refresh that leaves the stored value untouched, a second Dispose that does not lower the count again, and a move with amount -1 that throws and leaves the pair on its old level.

@@ -2,7 +2,9 @@
 using RENRORIX;
 using RENRORIX.Contracts;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AlvoNo
 {
@@ -11,7 +13,31 @@
         private bool disposed;
         private IMCPGameEngine _Engine;
         private bool _JackpotHitPending;
-        public MeterUpdate Meter { get; set; }  ///for integration of meter updates
+        private MeterUpdate _Meter;
+        private string _HeldLevel;  ///level whose data store entry this pair holds, null when none
+
+        // Undisposed pairs per level, counted separately for each data store.
+        private static readonly ConditionalWeakTable<IDataStore, ConcurrentDictionary<string, int>> _PairCounts =
+            new ConditionalWeakTable<IDataStore, ConcurrentDictionary<string, int>>();
+
+        /// <summary>
+        /// For integration of meter updates. A meter for another level moves this pair to that level's entry.
+        /// </summary>
+        public MeterUpdate Meter
+        {
+            get { return _Meter; }
+            set
+            {
+                string oldLevel = _HeldLevel;
+                if (oldLevel != null && oldLevel != value.Level)
+                {
+                    // New level first: if that throws, the pair keeps its old meter and entry.
+                    AddMeterToDatastore(value);
+                    RemoveLevelFromDatastore(oldLevel);
+                }
+                _Meter = value;
+            }
+        }
 
         public DateTime FreshenessDate { get; set; }  ///for time-inspired meter pair removal
 
@@ -27,23 +53,43 @@
             _Engine = engine;
             Meter = meter;
             FreshenessDate = freshnessDate;
-            // Meter must be assigned first, because registration reads its Level and Amount.
-            AddMeterToDatastore();
+            // No level is held before this call, so assigning Meter above only stores it.
+            AddMeterToDatastore(meter);
         }
 
-        private void AddMeterToDatastore()
+        private void AddMeterToDatastore(MeterUpdate meter)
         {
             IDataStore dataStore = _Engine.RENRORIXLocalServiceProvider.GetService(typeof(IDataStore)) as IDataStore;
             IDSItem item;
             // An existing entry for this level keeps its old value; only a missing level gets a
             // new item.
-            if (!dataStore.GetItem(this.Meter.Level, out item, false))
+            if (!dataStore.GetItem(meter.Level, out item, false))
             {
                 // Convert.ToUInt32 throws OverflowException if Amount is negative or above
                 // uint.MaxValue.
-                item = new DSItem(Convert.ToUInt32(this.Meter.Amount));
-                dataStore.AddItem(this.Meter.Level, ref item);
+                item = new DSItem(Convert.ToUInt32(meter.Amount));
+                dataStore.AddItem(meter.Level, ref item);
             }
+
+            CountsFor(dataStore).AddOrUpdate(meter.Level, 1, (level, count) => count + 1);
+            _HeldLevel = meter.Level;
+        }
+
+        private void RemoveLevelFromDatastore(string heldLevel)
+        {
+            IDataStore dataStore = _Engine.RENRORIXLocalServiceProvider.GetService(typeof(IDataStore)) as IDataStore;
+            IDSItem item;
+            // Only the last pair on a level drops the entry, whoever created it.
+            int remaining = CountsFor(dataStore).AddOrUpdate(heldLevel, 0, (level, count) => count - 1);
+            if (remaining == 0 && dataStore.GetItem(heldLevel, out item, false))
+            {
+                dataStore.RemoveItem(heldLevel);
+            }
+        }
+
+        private static ConcurrentDictionary<string, int> CountsFor(IDataStore dataStore)
+        {
+            return _PairCounts.GetValue(dataStore, store => new ConcurrentDictionary<string, int>());
         }
 
 
@@ -55,14 +101,8 @@
                 // The finalizer path leaves the data store alone.
                 if (disposing)
                 {
-                    IDataStore dataStore = _Engine.RENRORIXLocalServiceProvider.GetService(typeof(IDataStore)) as IDataStore;
-                    IDSItem item;
-                    // Removal is keyed by level only, so disposing any pair drops the entry, even
-                    // one another pair created.
-                    if (dataStore.GetItem(this.Meter.Level, out item, false))
-                    {
-                        dataStore.RemoveItem(this.Meter.Level);
-                    }
+                    RemoveLevelFromDatastore(_HeldLevel);
+                    _HeldLevel = null;
                 } 
             }
 
